Enumerating terminals has no way to stop early. The terminal query asks the driver for index 0, 1, 2 and so on, and only a negative return ends the loop. If a driver or a test double never returns a negative value, the call never comes back. A caller that only needs the first terminal or two also cannot say so. I would like to be able to set, when the wrapper is created, the largest number of terminals it will collect. Existing code that creates the wrapper without arguments must keep its current unbounded behaviour.

Today getTerminal runs a for loop with no condition at all. The loop starts at index 0 and calls eftGetTerminal with two fresh buffers. When the return is negative it hands back the result collected so far. Otherwise it stores the return together with the description and the version, and moves on to the next index. The comment above the loop says this plainly: there is no upper bound, and only a negative value from the driver ends the loop. The wrapper therefore leaves termination entirely to the native side, and nothing in the managed code can stop an enumeration that never ends.

That is the weakness I want to address. A misbehaving or mocked driver that keeps returning a non-negative value turns getTerminal into an endless series of native calls. Each call allocates two StringBuilders of BufferSize capacity. If index ever wrapped past int.MaxValue, the driver would start receiving negative indexes. Apart from failures, a caller that only wants the first terminal still pays for querying all of them.

My plan is to make the bound a setting of the Eft instance, not of each call. The class currently has no explicit constructor, and its callers create it as new Eft() in the example program and as a field initializer in the tests. I add an explicit parameterless constructor that delegates to a new Eft(int maxTerminals) constructor with 0. Zero means no limit, so every existing new Eft() keeps exactly today's behaviour. The value is kept in a readonly field, and a getMaxTerminals accessor reports it. The accessor follows the get-prefixed naming the rest of the program uses on its param and result objects.

I also considered a per-call overload such as getTerminal(int). That would spread the choice across call sites, and it would shadow the field name inside the method. The bound is more a property of the environment the wrapper runs in, such as a test double or a known installation with a fixed number of terminals, than of any single query. A constructor option also leaves the public getTerminal() signature untouched, which the tests call through Assert.Single(eft.getTerminal().getTerminals()).

A negative maxTerminals makes no sense. Silently treating it as unlimited would hide a caller's mistake, so the new constructor throws ArgumentOutOfRangeException. The file's wrappers deliberately return native result codes rather than throwing, but that rule concerns driver results, not invalid managed arguments given at construction. Throwing requires System, so I add using System at the top rather than writing the fully qualified name.

Inside getTerminal the loop gets a real condition: maxTerminals == 0 || index < maxTerminals. Entries are only added for non-negative returns, and every earlier index either added one entry or already returned. So index equals the number of entries collected when the condition is checked, and the bound counts terminals and native calls alike. Because the for loop now has a condition, the compiler needs a return after it. That return hands back the same result object, holding however many entries were gathered before the limit was reached.

The negative-return branch stays as it is, so a driver that runs out before the limit still ends the loop exactly as before. The comment about a negative return at index 0 producing an empty list remains true. The comment that stores the return as the pay term type is unaffected. The comment describing the loop as unbounded would become false, so I rewrite it. The new wording says the loop is unbounded only when no limit is set, and that with a limit it also ends once maxTerminals entries are in the result.

Here is an example. Take a driver configured with three terminals that returns 4 for indexes 0 to 2 and -1 for index 3. Under the current code that means four native calls and three entries. With new Eft() the new code does the same: the condition is always true because maxTerminals is 0, the fourth call returns -1, and the result holds three entries. With new Eft(2) the loop calls index 0 and 1, collects two entries, and then fails the condition at index 2 without calling the driver again. It returns a result with two entries.

Now take a stub that always returns 0. Under the current lines getTerminal never returns. With new Eft(8) it makes eight calls for indexes 0 to 7, collects eight entries each carrying 0 as its stored value, and returns. With new Eft(1) it makes exactly one call, which covers the common case of a single terminal, as in the existing test.

There is one edge case to note. A limit that stops the loop early cannot tell the caller whether more terminals exist, because EftGetTerminalResult is defined elsewhere and only offers add and getTerminals. I leave that as it is rather than reshaping a result type this file does not own. A caller who needs to know can raise the limit or use the default unbounded wrapper.

No other method except getMaxTerminals reads the new field, and none of configDriver, trx, status or the rest change. The BufferSize constant and its per-index allocation stay as they are, so each entry still gets its own buffers. The example program and the tests keep compiling, because the parameterless constructor still exists, now written out explicitly.

A test should pin down three things. First, new Eft(1) against a driver configured with one terminal yields exactly one entry with the configured pay term type, matching the existing single-terminal test. Second, the default wrapper still ends on the driver's negative return and yields the same list as before. Third, new Eft(-1) throws ArgumentOutOfRangeException, and getMaxTerminals on a default wrapper reports 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,6 +15,41 @@
 		/// shows.
 		/// </summary>
 		private const int BufferSize = 2048;
+
+		/// <summary>
+		/// Largest number of terminals getTerminal collects. Zero means no limit, so the enumeration
+		/// runs until the driver returns a negative value.
+		/// </summary>
+		private readonly int maxTerminals;
+
+		/// <summary>
+		/// Creates a wrapper whose getTerminal enumerates until the driver reports no further
+		/// terminal.
+		/// </summary>
+		public Eft() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper whose getTerminal stops after maxTerminals entries, even if the driver
+		/// would report more. Zero keeps the enumeration unbounded.
+		/// </summary>
+		public Eft(int maxTerminals)
+		{
+			if (maxTerminals < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxTerminals), "maxTerminals must not be negative.");
+			}
+			this.maxTerminals = maxTerminals;
+		}
+
+		/// <summary>
+		/// Returns the terminal limit given at construction; zero means no limit.
+		/// </summary>
+		public int getMaxTerminals()
+		{
+			return maxTerminals;
+		}
 
 		/// <summary>
 		/// No CharSet is given, so string and StringBuilder arguments are marshalled as narrow
@@ -101,9 +137,10 @@
 		public EftGetTerminalResult getTerminal()
 		{
 			EftGetTerminalResult result = new EftGetTerminalResult();
-			// Asks the driver for one terminal per index, starting at 0, with no upper bound; the
-			// loop ends only when the driver returns a negative value.
-			for (int index = 0; ; index++)
+			// Asks the driver for one terminal per index, starting at 0. Without a limit the loop
+			// ends only when the driver returns a negative value; with one it also ends once
+			// maxTerminals entries have been collected, without asking the driver for the next index.
+			for (int index = 0; maxTerminals == 0 || index < maxTerminals; index++)
 			{
 				// Allocated per index so one entry's description and version never carry into the
 				// next.
@@ -119,6 +156,8 @@
 				// configured pay term type.
 				result.add(ret, terminalDescription.ToString(), version.ToString());
 			}
+			// Reached only when the limit stopped the loop before the driver returned a negative value.
+			return result;
 		}
 
 		public EftVersionResult getVersion()
